When an include cannot be located, the preprocessing pass either comments it out with a note or leaves it as written, and the caller learns nothing. After converting a folder, someone has to search the converted text to find out which headers were missing and which files wanted them. Callers should be able to get the unresolved includes, each with the file being converted and the file the include stands in, for a single text and for a folder run. A folder run also needs a short readable summary. Clearing the pass must reset this, and converted text must stay as it is.

The need shows where an include lookup ends without a hit. There are two outcomes. With `IncludeFileByNameIfStandardFileUnavailable` off, a converter comment of kind `IncludeFileNotFound` is queued and the line comes back as commented text. With it on, `UpdatedLine` is simply the original line. Either way the fact that a header was missing survives only as text, and in the second case the text does not even say so.

The results that go back to callers do not help. `ProcessCppTextForPreprocessing` copies `FullCoverage` and `ProcessedText`, and `FullCoverage` becomes true once any include line reached the include handling, found or not. `ProcessFiles` fills dictionaries and returns a bool. A missing header usually means missing defines, so it is the first thing a person wants to know when a conversion looks poor, and today they have to search the output for it.

I want the information as data, collected at the moment the lookup gives up. Scanning the finished text for not-found notes would be the cheap alternative, but it fails when by-name inclusion is on, because that branch writes no note. It would also lose which header the include was written in, since all spliced headers end up in one text.

So the result of a single include line gets a text field that stays empty unless the lookup failed. Both failing branches set it to `fileNameFromInclude`, the include text without its delimiters. I set it in each branch rather than inferring failure from `UpdatedLine`, because an unchanged line or a commented one is a poor signal that would break as soon as somebody words the output differently.

The line walk is the right place to turn that text into an entry, because it holds `headerPathAndFileStack`. When a header is being spliced, the top of that stack is the file the include was written in; when the stack is empty, it is the converted file itself. That distinction matters in practice. If main.cpp pulls in codec.h and codec.h wants a missing tables.h, telling the user that main.cpp lacks tables.h sends them to a file that never mentions it.

Each entry therefore carries three things: the include text, the file being converted and the file the include stands in. The walk keeps them in a list on its own per-file result. I prefer that to writing straight into a static collection, since a single text conversion can then hand back exactly its own findings, with nothing mixed in from elsewhere.

A folder run needs a different path, because `ProcessFiles` has no result object and its signature must not change. The folder conversion calls it twice after `Clear`, with `firstPass` false and then true, so the findings have to accumulate across both calls. A static list that `Clear` empties fits how the other collections here already live. While copying entries into it I replace the bare file name with `cppFilePath`, so that two files called util.cpp in different folders stay distinguishable.

Take a text passed in as main.cpp whose line is `#include "net/frame.h"`, where no such file exists and by-name inclusion is off. Under the present lines the caller gets `FullCoverage` true and a text with that include commented out. Under the new lines it gets the same flag and the same text, plus one entry: `IncludeText` is net/frame.h, and `SourceFile` and `IncludedFrom` are both main.cpp. With by-name inclusion on, the include stays as written and the entry is identical.

For a folder, suppose src/main.cpp and src/audio.cpp each splice codec.h, and codec.h includes the missing tables.h. Today both lookups fail and `ProcessFiles` still returns true with no trace outside the text. Afterwards there are two entries, one per path, both with `IncludedFrom` codec.h. The summary folds them into the single line `tables.h: included from codec.h`, which is what a person needs in order to fix the include paths once.

The summary is built on demand from the accumulated list and returned as lines; nothing is printed. Printing from `ProcessFiles` itself would change console output for every folder run and would show half the picture, since the second call may still add entries. Sorting both the headers and their includers keeps the wording independent of the order in which files are read.

Repeats need a rule. The same unresolved include can appear several times in one file, and a second identical entry says nothing new, so an entry is added only when the pair of include text and including file is not known yet for that conversion. I compare without regard to case, because codec.h and Codec.h are most likely one header, and I keep the first spelling seen. Includes of the same header from two different files remain two entries, because those are two places to look.

Aborts deserve care. The comment at the top of the walk says an abort discards everything built so far for the file, and a leftover list of missing headers would make that false. Both places that blank `ProcessedText` on an abort therefore empty the list as well. In `ProcessFiles` the copying sits after the abort check, so a cancelled file contributes nothing. It also sits ahead of the check for blank output, so a file whose text comes out empty still reports what it lacked.

Existing callers are unaffected. The new member on `PostPreprocessResult` starts as an empty list, no signature changes, and the two failing branches keep producing exactly the line they produce now. The accumulated list is handed out as a copy, so a caller may hold on to it after `Clear` has run. The summary of `Clear` names a count of collections, and that count has to go from four to five.

A test should pin down the two option settings with one missing header each, checking both the unchanged text and the single entry. It should cover a missing include inside a spliced header, where `IncludedFrom` must be the header, and the same missing include twice in one file giving one entry. For folders it should run both passes, check that the entries carry full paths and that the summary merges them, and confirm that `Clear` empties both. A text whose includes all resolve should give an empty list.

@@ -44,7 +44,13 @@
     private static readonly Dictionary<string, HashSet<string>> _cachedIncludeFilesPerFolder = new();
 
     /// <summary>
-    /// Resets four of the static collections; _directoriesToExplore is left as it is.
+    /// Includes that no lookup step could resolve in the files handled by ProcessFiles since the
+    /// last Clear. ProcessCppTextForPreprocessing returns its own list and adds nothing here.
+    /// </summary>
+    private static readonly List<UnresolvedInclude> _unresolvedIncludes = new();
+
+    /// <summary>
+    /// Resets five of the static collections; _directoriesToExplore is left as it is.
     /// </summary>
     public static void Clear()
     {
@@ -52,6 +58,70 @@
         _headersToTreatAsFullCppFiles.Clear();
         _headerFilesProcessed.Clear();
         _cachedIncludeFilesPerFolder.Clear();
+        _unresolvedIncludes.Clear();
+    }
+
+    /// <summary>
+    /// Returns a copy of the unresolved includes gathered by all ProcessFiles calls since the last
+    /// Clear, so the caller can keep it after the next Clear.
+    /// </summary>
+    public static List<UnresolvedInclude> GetUnresolvedIncludes()
+    {
+        return new List<UnresolvedInclude>(_unresolvedIncludes);
+    }
+
+    /// <summary>
+    /// One line per missing header for the ProcessFiles calls since the last Clear, for example
+    /// "tables.h: included from codec.h, main.cpp". Headers and the files that include them are
+    /// sorted by name; the result is empty when every include was resolved.
+    /// </summary>
+    public static List<string> GetUnresolvedIncludeSummary()
+    {
+        var includersByInclude =
+            new SortedDictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (UnresolvedInclude unresolved in _unresolvedIncludes)
+        {
+            if (!includersByInclude.TryGetValue(unresolved.IncludeText, out SortedSet<string>? includers))
+            {
+                includers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                includersByInclude.Add(unresolved.IncludeText, includers);
+            }
+
+            includers.Add(unresolved.IncludedFrom);
+        }
+
+        List<string> summaryLines = new List<string>();
+
+        foreach (KeyValuePair<string, SortedSet<string>> entry in includersByInclude)
+        {
+            string includerNames = string.Join(", ", entry.Value);
+            summaryLines.Add($"{entry.Key}: included from {includerNames}");
+        }
+
+        return summaryLines;
+    }
+
+    /// <summary>
+    /// Adds an entry unless the same include from the same including file is already in the list;
+    /// both are compared ignoring case and the first spelling is kept.
+    /// </summary>
+    private static void RecordUnresolvedInclude(List<UnresolvedInclude> unresolvedIncludes,
+        string includeText, string sourceFile, string includedFrom)
+    {
+        foreach (UnresolvedInclude known in unresolvedIncludes)
+        {
+            if (string.Equals(known.IncludeText, includeText, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(known.IncludedFrom, includedFrom, StringComparison.OrdinalIgnoreCase))
+                return;
+        }
+
+        unresolvedIncludes.Add(new UnresolvedInclude
+        {
+            IncludeText = includeText,
+            SourceFile = sourceFile,
+            IncludedFrom = includedFrom
+        });
     }
 
     /// <summary>
@@ -185,6 +255,14 @@
                     return false;
                 }
                 
+                // The full path replaces the bare file name, so files with the same name in
+                // different folders stay apart in the list for the whole run.
+                foreach (UnresolvedInclude unresolved in log.UnresolvedIncludes)
+                {
+                    unresolved.SourceFile = cppFilePath;
+                    _unresolvedIncludes.Add(unresolved);
+                }
+
                 // Files whose result is empty or whitespace get no entry in changedFiles.
                 if (!string.IsNullOrWhiteSpace(processedCode))
                 {
@@ -221,6 +299,8 @@
         locResult.FullCoverage = log.FullCoverage;
 
         locResult.ProcessedText = log.ProcessedText;
+
+        locResult.UnresolvedIncludes = log.UnresolvedIncludes;
 
         return locResult;
     }
@@ -283,6 +363,7 @@
             if (AppCore.ConversionAborted)
             {
                 // An abort discards everything built so far for this file.
+                result.UnresolvedIncludes.Clear();
                 result.ProcessedText = "";
                 return result;
             }
@@ -454,8 +535,21 @@
 
                                 if (continueResult.AbortConversion)
                                 {
+                                    result.UnresolvedIncludes.Clear();
                                     result.ProcessedText = "";
                                     return result;
+                                }
+
+                                if (continueResult.UnresolvedIncludeText.Length > 0)
+                                {
+                                    // The innermost spliced header is the file this include stands
+                                    // in; with none open it is the converted file itself.
+                                    string includedFrom = headerPathAndFileStack.Count > 0
+                                        ? headerPathAndFileStack.Peek().Name
+                                        : cppFileName;
+
+                                    RecordUnresolvedInclude(result.UnresolvedIncludes,
+                                        continueResult.UnresolvedIncludeText, cppFileName, includedFrom);
                                 }
 
                                 line = continueResult.UpdatedLine;
@@ -816,6 +910,7 @@
         if (!fileWasFound && !Options.PatternConversionOptions.IncludeFileByNameIfStandardFileUnavailable)
         {
             ConversionProgress.AddConverterComment(ConversionIssueKind.IncludeFileNotFound);
+            result.UnresolvedIncludeText = fileNameFromInclude;
             result.UpdatedLine =
                 CommentHandling.ToCommentedText(line);
             return result;
@@ -823,6 +918,7 @@
 
         if (!fileWasFound)
         {
+            result.UnresolvedIncludeText = fileNameFromInclude;
             result.UpdatedLine = line;
             return result;
         }
@@ -984,6 +1080,12 @@
     private class PreprocessIncludeDirectiveResult
     {
         public bool AbortConversion;
+
+        /// <summary>
+        /// The include text without its delimiters when every lookup step failed; otherwise empty.
+        /// </summary>
+        public string UnresolvedIncludeText = "";
+
         public string UpdatedLine = "";
     }
 
@@ -993,16 +1095,49 @@
     /// </summary>
     private class PreprocessEntityResult
     {
+        /// <summary>
+        /// Includes of this file and of the headers spliced into it that could not be found.
+        /// </summary>
+        public readonly List<UnresolvedInclude> UnresolvedIncludes = new();
+
         public int LinesRemoved;
         public bool FullCoverage;
         public string ProcessedText = "";
     }
 
     /// <summary>
+    /// One include that was searched for and not found.
+    /// </summary>
+    internal class UnresolvedInclude
+    {
+        /// <summary>
+        /// The include as written between the quote marks or angle brackets, directory included.
+        /// </summary>
+        public string IncludeText = "";
+
+        /// <summary>
+        /// The file being converted: its full path for ProcessFiles, or the name passed to
+        /// ProcessCppTextForPreprocessing.
+        /// </summary>
+        public string SourceFile = "";
+
+        /// <summary>
+        /// Name of the file the include stands in, which is a header when the include came in with
+        /// spliced text and otherwise the converted file.
+        /// </summary>
+        public string IncludedFrom = "";
+    }
+
+    /// <summary>
     /// Result handed back by ProcessCppTextForPreprocessing to callers outside this class.
     /// </summary>
     internal class PostPreprocessResult
     {
+        /// <summary>
+        /// Includes that could not be found for this text; empty when all were resolved.
+        /// </summary>
+        public List<UnresolvedInclude> UnresolvedIncludes = new();
+
         public bool FullCoverage;
         public string ProcessedText = "";
     }
